Whether the viewer process we started is still alive is worked out separately in two places, once as a negated test before opening a document and once in positive form when choosing the DDE service name. State that rule once, so the two cannot drift apart. Behaviour must not change.

DocOpen starts the viewer when `_viewerProcess` is null or has exited. The service name selection asks the opposite question, that `_viewerProcess` is not null and has not exited, before it reads the major version from the main module. Both are the same fact about the tracked process, written once as a disjunction and once as a conjunction of negated tests. A reader has to apply De Morgan to see that they agree, and anyone who refines what counts as running has to find and invert the second copy by hand.

I want a private property, `IsViewerRunning`, that holds the positive form, with DocOpen negating it and the service name condition using it directly. A property suits the question, since it takes no argument and changes nothing. I considered folding the check into StartViewer so that it does nothing when a process is alive, but that serves only DocOpen and leaves the second test where it is. The version comparison stays outside the property, because it matters only for the service name.

Evaluation order has to survive. The null test comes first and short-circuits, so `HasExited` is never read on a null reference, and the main module is still read only after both tests pass. With `_viewerProcess` null, the present DocOpen condition is true and StartViewer runs; under the new lines the property is false, its negation is true, and StartViewer runs as well. With a live process of major version 11, DocOpen skips the start both ways, and the service name takes the versioned form both ways. With a live process of major version 9, the fallback name stays in place.

The property speaks only of the process kept in `_viewerProcess`, so a viewer opened by other means does not count, which is worth a comment beside it. A test should pin three states: no process, an exited one and a live one. The first two should lead DocOpen to a start, and the third should not. No public signature changes, so callers have nothing to adapt.

@@ -161,6 +161,18 @@
             _viewerProcess.WaitForInputIdle();
         }
 
+        /// <summary>
+        /// Covers only the process kept in _viewerProcess; a viewer opened by other means does
+        /// not count.
+        /// </summary>
+        private static bool IsViewerRunning
+        {
+            get
+            {
+                return (_viewerProcess != null) && !_viewerProcess.HasExited;
+            }
+        }
+
         public static void DocOpen(string document)
         {
             if (!HasViewer)
@@ -169,7 +181,7 @@
             }
 
             //The viewer is executed if it hasn't yet
-            if ((_viewerProcess == null) || _viewerProcess.HasExited)
+            if (!IsViewerRunning)
             {
                 StartViewer();
             }
@@ -229,8 +241,7 @@
                 // Used unless the tracked process is version 10 or newer; e.g. the first window
                 // class found with major version 11 gives "AcroViewR11".
                 string service = "acroview"; //just in case
-                if ((_viewerProcess != null) && (!_viewerProcess.HasExited) &&
-                    (_viewerProcess.MainModule.FileVersionInfo.FileMajorPart >= 10))
+                if (IsViewerRunning && (_viewerProcess.MainModule.FileVersionInfo.FileMajorPart >= 10))
                 {
                     service = String.Format($@"AcroView{(isAcroView ? "R" : "A")}{_viewerProcess.MainModule.FileVersionInfo.FileMajorPart}");
                 }
